Refreshing the spatial-rotation panel from its parameter does more work than it needs to. Each refresh copies and searches the full item list of both combo boxes, even when they already show the right entries. Entering a pole point by hand can set off a refresh for each value written, on top of the final one. Make these refreshes cheap: a combo box that is already correct should cost almost nothing, and one entered point should lead to a single refresh. What the panel shows and what ends up in the parameter must stay the same.

The path that matters here is the one from Parameter to the controls. Parameter_DataModified sends every outside modification through InvokeSmart to UpdateDataFromParameter, so that method runs as often as the generator reports a change. How often that is depends on the rest of the program, but a parameter object adjusted in small steps probably raises the event in bursts, and the panel pays the full price each time.

That price is mostly wasted. For each combo, UpdateDataFromParameter calls ToArray on the items, builds a lambda and walks the copy with IndexOfFirst, casting each Tag back to its enum type. Only then does it assign SelectedIndex, which in the common case is the index the combo already has. If a modification only moves the pole, neither enum has changed, yet both lists are copied and searched to find that out.

The second source of waste is pt_SpatialRotationPolePix_ValueEntered. It writes SpatialRotationPolePix, then RotationPoleLocation, then calls UpdateDataFromParameter itself. Nothing tells the Parameter handlers that an entry is in progress, because UpdateDataToParameterActive is not set in this method. The first write comes back through Parameter_SpatialRotationPolePixChanged, and each write probably raises DataModified as well. The explicit refresh at the end makes all of those intermediate ones pointless.

For the lookup, I test the current selection first. A small generic helper, SelectItemByTag, reads the Tag of the selected item and returns if it already equals the wanted value. Only a mismatch, or no selection at all, goes on to the search. I keep the existing ToArray and IndexOfFirst call for that case, so whatever it yields for a value without an item still reaches SelectedIndex unchanged. The comparison uses EqualityComparer, which avoids boxing the wanted value and needs the System.Collections.Generic import.

I considered holding separate arrays of the enum values and taking indices from them. That would make the search itself cheaper, but it adds a second record of the item order that has to stay in step with the combo. The Tag is already the link between item and value, and once the unchanged case returns early, the search only runs when the selection really has to move.

For the entered point, I add a flag of its own, SpatialRotationPolePixEnteredActive, set around the two writes and cleared in a finally. Reusing UpdateDataToParameterActive looks tempting, but Parameter_SpatialRotationPolePixChanged must not obey that one: choosing another pole location in the combo probably makes the generator compute a new pole, and the point control has to follow it. With a separate flag, both handlers can stay silent during an entry while that case keeps working.

Take a point of (120, 80) entered while the pole combo shows something other than UserDefined. Under the present lines, and assuming each write raises DataModified once, there are two event-driven refreshes plus the explicit one, so three refreshes and six array copies, and the changed pole value is assigned back to the point control separately. Under the new lines both handlers return during the writes, and the single refresh copies one array, for the pole combo, provided the direction combo is already right. If (130, 80) is entered next, the present lines make six copies again under the same assumption; the new ones make none, because UserDefined is already selected.

The order of the refresh matters and I keep it. The pole combo is handled before the direction combo, and each call reads its property from Parameter at that moment, so anything a selection change triggers in between is seen by the second call just as it is today. The point control still receives SpatialRotationPolePix last, which also covers a generator that adjusts the entered value: the final refresh shows what was stored, not what was typed.

Two edge cases need care. While the panel is being built the combos have no selection, so SelectedIndex is -1 and the helper must go straight to the search without touching Items; the check on Index >= 0 ensures that. If one of the writes throws, the finally clears the flag and the exception leaves the method before the refresh, as it does now. The flag is also cleared before UpdateDataFromParameter runs, so an outside change whose event was skipped during the writes is picked up by that refresh, provided its value was stored before the event was raised.

A test should pin down the end state first: after an entered point, Parameter holds that point and UserDefined, and both the pole combo and the point control agree with it. An outside change to one enum should move only its own combo, and an outside modification that leaves both enums alone should raise no SelectedIndexChanged. A pole location chosen in the combo must still bring a changed pole into the point control. The comments on the two Parameter handlers also need to mention the entry case, since they describe when those events are ignored.

@@ -9,6 +9,7 @@
  * texts and tooltips for both enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,10 +150,10 @@
     {
       if (UpdateDataToParameterActive) return;
 
-      // Finds the combo item whose Tag equals Parameter's current enum value. This relies on the
-      // items having been added with the enum value as Tag.
-      cbi_RotationPoleLocation.SelectedIndex = cbi_RotationPoleLocation.Items.ToArray<ComboBoxImageItem>().IndexOfFirst((ComboBoxImageItem cbix) => Parameter.RotationPoleLocation == (BitmapManagedComparerSensitivityDataGenerator_SpatialRotation.RotationPoleLocations)cbix.Tag);
-      cbi_RotationDirection.SelectedIndex = cbi_RotationDirection.Items.ToArray<ComboBoxImageItem>().IndexOfFirst((ComboBoxImageItem cbix) => Parameter.RotationDirection == (BitmapManagedComparerSensitivityDataGenerator_SpatialRotation.RotationDirections)cbix.Tag);
+      // Most refreshes change neither enum value, and SelectItemByTag then returns without a
+      // search. Each value is read from Parameter only when its own combo is handled.
+      SelectItemByTag(cbi_RotationPoleLocation, Parameter.RotationPoleLocation);
+      SelectItemByTag(cbi_RotationDirection, Parameter.RotationDirection);
       pt_SpatialRotationPolePix.Value = Parameter.SpatialRotationPolePix;
     }
     private void UpdateDataFromParameter(object sender, EventArgs args) { UpdateDataFromParameter(); }
@@ -184,6 +185,22 @@
     }
     private void UpdateDataToParameter(object sender, EventArgs args) { UpdateDataToParameter(); }
 
+    /// <summary>
+    /// Selects the combo item whose Tag equals Value. This relies on the items having been added
+    /// with the enum value as Tag. The item list is copied and searched only if the selected item
+    /// does not match already.
+    /// </summary>
+    private static void SelectItemByTag<TEnum>(ComboBoxImageWinCtrl Combo, TEnum Value) where TEnum : struct
+    {
+      EqualityComparer<TEnum> Comparer = EqualityComparer<TEnum>.Default;
+
+      // SelectedIndex is -1 until the first selection, so there may be no item to compare with.
+      int Index = Combo.SelectedIndex;
+      if (Index >= 0 && Comparer.Equals(Value, (TEnum)(Combo.Items[Index] as ComboBoxImageItem).Tag)) return;
+
+      Combo.SelectedIndex = Combo.Items.ToArray<ComboBoxImageItem>().IndexOfFirst((ComboBoxImageItem cbix) => Comparer.Equals(Value, (TEnum)cbix.Tag));
+    }
+
     private bool UpdateControlActive = false;
     private void UpdateControl()
     {
@@ -317,13 +334,27 @@
     }
     
     /// <summary>
+    /// Set only while an entered point is written to Parameter. Parameter_DataModified and
+    /// Parameter_SpatialRotationPolePixChanged return early while it is true, because a single
+    /// refresh follows both writes.
+    /// </summary>
+    private bool SpatialRotationPolePixEnteredActive = false;
+
+    /// <summary>
     /// Entering a point by hand stores it and forces the pole location to UserDefined. The refresh
     /// then selects "User defined" in the combo so it matches.
     /// </summary>
     private void pt_SpatialRotationPolePix_ValueEntered(object sender, EventArgs e)
     {
-      Parameter.SpatialRotationPolePix = pt_SpatialRotationPolePix.Value;
-      Parameter.RotationPoleLocation = BitmapManagedComparerSensitivityDataGenerator_SpatialRotation.RotationPoleLocations.UserDefined;
+      SpatialRotationPolePixEnteredActive = true;
+      try
+      {
+        Parameter.SpatialRotationPolePix = pt_SpatialRotationPolePix.Value;
+        Parameter.RotationPoleLocation = BitmapManagedComparerSensitivityDataGenerator_SpatialRotation.RotationPoleLocations.UserDefined;
+      }
+      finally { SpatialRotationPolePixEnteredActive = false; }
+
+      // Runs after the flag is cleared and shows the values Parameter actually stored.
       UpdateDataFromParameter();
     }
 
@@ -333,20 +364,23 @@
     }
 
     /// <summary>
-    /// Ignored while this panel is writing, so only outside changes to Parameter refresh the
-    /// controls.
+    /// Ignored while this panel is writing, either the combo values or an entered point, so only
+    /// outside changes to Parameter refresh the controls.
     /// </summary>
     private void Parameter_DataModified(object sender, EventArgs e)
     {
-      if (UpdateDataToParameterActive) return;
+      if (UpdateDataToParameterActive || SpatialRotationPolePixEnteredActive) return;
       InvokeSmart(UpdateDataFromParameter);
     }
 
     /// <summary>
-    /// Only the point control follows this event. The combos update through DataModified.
+    /// Only the point control follows this event. The combos update through DataModified. It is
+    /// ignored while an entered point is written, but not while the combo values are, because a new
+    /// pole location can move the pole.
     /// </summary>
     private void Parameter_SpatialRotationPolePixChanged(object sender, EventArgs e)
     {
+      if (SpatialRotationPolePixEnteredActive) return;
       pt_SpatialRotationPolePix.Value = Parameter.SpatialRotationPolePix;
     }
   }
